When a policy object keeps several option objects in a collection property, the directory fields used by those objects' templates are never requested from the categorizer. They should be requested just as for an option object held directly, so that templates find their fields cached.

RequestCachedProperties<T> walks the properties of a PPEObject and switches on the type code of each declared type. For TypeCode.Object it casts property.Value to ISupportCachedProperties and passes the result on. A list or array has that type code too, but it normally does not implement the interface. The cast therefore gives null, the overload ignores it, and the items are never looked at, even when each one could make its own requests. Their fields are then probably absent when a template is rendered.

I keep the cast as the first test and look inside the value only when the cast fails and the value is an IEnumerable. A collection that implements ISupportCachedProperties stays in charge of its own requests, so its items are not also asked from here. The non-generic IEnumerable covers arrays and typed lists alike, without tying the helper to an element type. The alternative is for each class that owns such a list to loop over it, but many option classes already pass themselves to this helper, so the walk belongs here.

Take a property whose value is an array of two option objects that both implement the interface. Today the cast yields null and neither is asked; afterwards each receives one RequestCachedProperties call with the same categorizer, in array order. A single option object held directly still gets exactly one call. A null value fails both casts and ends up in the overload as null, as it does now.

Null items and items without the interface are cast to null and ignored, so a byte array costs a pass over its elements but requests nothing. Strings inside a list are still not parsed as templates, dictionary entries are not opened, and the search goes only one level deep. The comment on the cast has to change, because failing it no longer means the value is ignored. Tests should pin down the two-item array, a list with a null and an unrelated object in it, and a collection that implements the interface itself, whose items must not be asked separately.

@@ -5,9 +5,11 @@
  * parsed as templates only when they hold curly fields. Each template's imprint lists the
  * properties it uses, and each is mapped to a directory field. A TemplateHolder is handled as its
  * gallery entry cast to a template. Every method throws on a null categorizer and skips a null
- * target.
+ * target. A collection that does not implement ISupportCachedProperties itself is searched, one
+ * level deep, for items that do.
  */
 using System;
+using System.Collections;
 
 using Melmeto.Connectors.MailRules.Transport;
 using Melmeto.Data.Templates;
@@ -37,9 +39,21 @@
         switch (Type.GetTypeCode(property.Type))
         {
           case TypeCode.Object:
-            // A value that does not implement ISupportCachedProperties becomes null through the as
-            // cast, and the overload then ignores it.
-            RequestCachedProperties(categorizer, property.Value as ISupportCachedProperties);
+            // A value or item that does not implement ISupportCachedProperties becomes null through
+            // the as cast, and the overload then ignores it.
+            ISupportCachedProperties supportProperties = property.Value as ISupportCachedProperties;
+            IEnumerable items = property.Value as IEnumerable;
+            if (supportProperties == null && items != null)
+            {
+              foreach (object item in items)
+              {
+                RequestCachedProperties(categorizer, item as ISupportCachedProperties);
+              }
+            }
+            else
+            {
+              RequestCachedProperties(categorizer, supportProperties);
+            }
             break;
           case TypeCode.String:
             RequestCachedProperties<T>(categorizer, (string)property.Value);
